The juror import tests barely cover rows that resemble an existing juror without reaching the match score. The file import only stages a clear match and clear newcomers, and the single-row test never checks that the other juror with the same last name is left alone. A matching rule that became too generous could overwrite the wrong person's address unnoticed. Please cover near misses in both the file import and the single-row import, including a row without a birth date: each such row should become a new juror, and the existing juror should keep their address.

The import has to decide whether an incoming row is somebody already on record. The tests describe that as a score with 10 points needed, and the dangerous mistake is a row that scores something but not enough. If it is taken for a match, one person's address lands on another person's record. That is the boundary I want the tests to hold, and at present they hold it only loosely.

In the file import test, the first file has a header and two data rows. One row is the same person in different case and spacing, and the other has a last name of her own. The fixed-width record is another plain newcomer. Nothing staged there shares part of its identity with a saved juror and should still be kept apart from that juror, so the totals of five jurors and "Added 2 Jurors" say nothing about near misses.

The single-row test comes closer. Its comment says the second juror's 6 points fall short of 10, but the assertions only count two jurors and read the address of the one matched by SSN. Suppose the import updated both people with that last name. The count would still be 2 and the matched address would still be "9 Elm St", so the test would pass while the second juror had lost "1 Oak St". Reading the other juror's address closes that gap without any new setup.

For the file import I stage one more row in the pipe-separated file: first name Amy, with the same last name and the same 1980-03-15 birth date as the row that matches. Last name and birth date give 2 + 4, so she must be added. I put her directly after the matching row because the two then compete for one saved juror within a single load, which a row on its own cannot show. The existing check that the matched juror ends with "9 Elm St" also gains value, since "6 Ash Ct" is now an address that could wrongly replace it.

The totals have to follow. With the extra row the expected juror count goes from 5 to 6 and the log entry from "Added 2 Jurors" to "Added 3 Jurors", while "Updated 1 Jurors" and "Removed 1 Jurors" stay. If the near miss were swallowed as an update, the count would remain 5 and the lookup by her name would find nobody. The comments that explain those figures need the same correction, otherwise they would contradict the assertions beneath them. I also assert her birth date, address, load status and active flag, so that she is checked as a complete new juror and not just as a number in the log.

The single-row import deserves its own near-miss cases, because it is called with one staged row and may well not share every step with the bulk load. I want three: last name and birth date agree but the first name differs; both names agree but the birth date is a year later; both names agree and there is no birth date at all. Each scores 6. The last is the incomplete input that matters most, since an absent date must not count as agreement with a stored one.

A theory suits these three, because setup and outcome are identical and only the first name and the birth date vary. Three separate facts would repeat the same dozen lines. I pass the date as a nullable number of years after the shared birth date. Attributes cannot carry a DateTime, and parsing text would bring in a culture question that has nothing to do with matching. Null leaves the date unset on the staged row.

The saved juror and the row carry different SSNs, 123456789 and 987654321. I could leave both out, but then a failure might come from how two absent numbers compare, which is another question. With two distinct values the SSN clearly contributes nothing, and the names and date decide the result alone.

As a worked example, take the case with first name Ann and a null offset. The expected result is two jurors: the saved one still at "1 Oak St" and another, with a different key, at "9 Elm St". If the import treated the missing date as a match, there would be one juror and the count would fail at once. For first name Amy with offset 0, the same three assertions apply, and so does the check that the new record carries the first name from the row.

These cases rest on the import adding a row that matches nobody when it is handed over singly. The existing comment about updating rather than adding someone new implies as much, but it still has to be checked by running them, above all for the row without a date. If that one fails, the fault is probably in the import and should be mended there; the expectation should stand. No existing check is dropped: the two totals change only because one more person is staged, and they remain exact.

@@ -95,11 +95,18 @@
             Func<string, string> row = s => s + new string('|', 23 - s.Count(c => c == '|'));
             // row pads a line with pipes up to 23 separators, so every line has 24 fields. The
             // first file opens with a header row, then " ann "/"LEE", who must still match Ann
-            // Lee, then Dee Fox, who is new. The second file is one fixed-width record whose birth
-            // field 12251975 must come out as 25 December 1975.
+            // Lee, then Amy Lee, who shares only last name and birth date with Ann (2 + 4 points)
+            // and must not match her, then Dee Fox, who is new. The second file is one fixed-width
+            // record whose birth field 12251975 must come out as 25 December 1975.
             var files = new[]
             {
-                new[] { row("First Name|Middle Name|Last Name"), row(" ann ||LEE||9 Elm St||Springfield|||1980-03-15||||||DMV|North"), row("Dee||Fox||4 Pine Rd|||||1990-01-02||||||DMV") },
+                new[]
+                {
+                    row("First Name|Middle Name|Last Name"),
+                    row(" ann ||LEE||9 Elm St||Springfield|||1980-03-15||||||DMV|North"),
+                    row("Amy||Lee||6 Ash Ct|||||1980-03-15||||||DMV"),
+                    row("Dee||Fox||4 Pine Rd|||||1990-01-02||||||DMV")
+                },
                 new[] { "M123456789012" + "Eve".PadRight(32) + "Moss".PadRight(21) + "7 Bay Ln".PadRight(61) + "12251975".PadRight(38) }
             };
             // A comma-separated header matches no known layout.
@@ -118,7 +125,8 @@
             }
             import.ImportJurors(new ImportSubmission { ImportType = ImportStatusType.Regular, RemoveJurorsNotLoaded = true });
 
-            // Expected: Ann updated with the new address and district plus an address history. Dee
+            // Expected: Ann updated with the new address and district plus an address history. Amy
+            // is added as a juror of her own, her 6 points being short of the 10 needed. Dee
             // is added, active, with the default status and DMV as her history note. Eve is added
             // from the fixed-width file. Bob is removed and deactivated because
             // RemoveJurorsNotLoaded is set and neither file holds him.
@@ -130,6 +138,13 @@
                 Assert.Equal("UPDATED", ann.LoadStatus);
                 // The history note separates the address lines with carriage return and line feed.
                 Assert.Contains("NEW Address:\r\n9 Elm St\r\nSpringfield", context.Histories.Single(t => t.JurorId == matched && t.Description == "Address Changed").Notes);
+
+                var amy = context.Jurors.Single(t => t.FirstName == "Amy" && t.LastName == "Lee");
+                Assert.NotEqual(matched, amy.Id);
+                Assert.Equal(Birth, amy.DOB);
+                Assert.Equal("6 Ash Ct", amy.Address1);
+                Assert.Equal("ADDED", amy.LoadStatus);
+                Assert.True(amy.Active);
 
                 var dee = context.Jurors.Single(t => t.LastName == "Fox");
                 Assert.Equal(new DateTime(1990, 1, 2), dee.DOB);
@@ -144,17 +159,17 @@
                 Assert.False(bob.Active);
                 Assert.Single(context.Histories.Where(t => t.JurorId == missing && t.Description == "Removed From Load"));
 
-                // Cy, entered by hand, keeps his status and stays active. The five jurors are the
-                // three saved earlier plus Dee and Eve.
+                // Cy, entered by hand, keeps his status and stays active. The six jurors are the
+                // three saved earlier plus Amy, Dee and Eve.
                 var cy = context.Jurors.Single(t => t.Id == byHand);
                 Assert.Equal("CREATED", cy.LoadStatus);
                 Assert.True(cy.Active);
-                Assert.Equal(5, context.Jurors.Count());
+                Assert.Equal(6, context.Jurors.Count());
 
                 var log = context.LogInfoes.Where(t => t.LogSource == "IMPORT").OrderBy(t => t.Id).Select(t => t.LogMessage).ToList();
-                // The log counts one update (Ann), two adds (Dee and Eve) and one removal (Bob),
-                // between the start and finish entries.
-                Assert.Equal(new[] { "Import Started", "Updated 1 Jurors", "Added 2 Jurors", "Removed 1 Jurors", "Import Finished" }, log);
+                // The log counts one update (Ann), three adds (Amy, Dee and Eve) and one removal
+                // (Bob), between the start and finish entries.
+                Assert.Equal(new[] { "Import Started", "Updated 1 Jurors", "Added 3 Jurors", "Removed 1 Jurors", "Import Finished" }, log);
             }
         }
 
@@ -176,6 +191,41 @@
                 // Lee's 6 points fall short of 10.
                 Assert.Equal(2, context.Jurors.Count());
                 Assert.Equal("9 Elm St", context.Jurors.Single(t => t.Id == bySsn).Address1);
+                // Al keeps the address he was saved with.
+                Assert.Equal("1 Oak St", context.Jurors.Single(t => t.Id != bySsn).Address1);
+            }
+        }
+
+        /// <summary>
+        /// A row that resembles a juror but scores below the 10 points needed is someone else.
+        /// yearsLater moves the row's birth date away from the juror's; null leaves it out.
+        /// </summary>
+        [Theory]
+        [InlineData("Amy", 0)] // last name and birth date: 2 + 4
+        [InlineData("Ann", 1)] // both names, another birth date: 6
+        [InlineData("Ann", null)] // both names, no birth date: 6
+        public void ImportJuror_AddsARowThatFallsShortOfTheMatchScore(string first, int? yearsLater)
+        {
+            AddSettings();
+            var existing = AddJuror("Ann", "Lee", "ADDED", "123456789");
+
+            // The SSNs differ, so only the names and the birth date can score.
+            var stage = new JurorStage { FirstName = first, LastName = "Lee", SSN = "987654321", Address1 = "9 Elm St" };
+            if (yearsLater.HasValue)
+            {
+                stage.DOB = Birth.AddYears(yearsLater.Value);
+            }
+            var import = _db.Resolve<IImportService>();
+            import.Init(5);
+            import.ImportJuror(stage);
+
+            using (var context = _db.Context())
+            {
+                Assert.Equal(2, context.Jurors.Count());
+                Assert.Equal("1 Oak St", context.Jurors.Single(t => t.Id == existing).Address1);
+                var added = context.Jurors.Single(t => t.Id != existing);
+                Assert.Equal(first, added.FirstName);
+                Assert.Equal("9 Elm St", added.Address1);
             }
         }
 
